The global settings view model holds a chosen interface language and document text language until Save, but a settings page cannot tell whether either choice is still unsaved, and there is no way back to the stored languages once one has been picked. Save also fails if a language was never read or set, possibly after the other one has already been stored.

Please expose a bindable HasUnsavedLanguages property and a RevertLanguages method that returns both selections to what is stored. Save should work whether or not the languages were looked at first.

The view model keeps two pending selections in backing fields. The interface language getter fills its field from Settings only when the field is null, and the header comment describes both choices as read from stored settings on first access. The setters store the new value and raise a notification for their own property. Nothing reaches the stored settings until Save, so there is a real period in which the screen and the settings disagree, and the class offers nothing that describes or ends that period.

The one place that notices a difference is Save, which compares the stored interface name with the pending one to decide whether to show the notice. That knowledge is useful earlier, for instance to enable a save button or to warn before leaving the page. The document language has no such comparison in Save at all; its name is simply written. A page that wants the answer today has to repeat the comparison against the settings itself.

Save has a weakness of its own, and its comment admits it: it reads the backing fields, so each property must have been read or set beforehand. With a fresh view model, userInterfaceLanguage is null and the first comparison throws a NullReferenceException. If only the interface language was touched, the failure comes later and is worse: the notice may be shown, the interface name is written, and then textLanguage.Name throws, leaving one setting changed and the other not.

All of this comes down to the same thing, namely that the pending state has no definition outside the two fields. I want HasUnsavedLanguages to compare stored names with the names the properties return, for both languages, and Save to use the same properties. Going through the properties means an untouched language is loaded from storage and compares as stored, so no caller has to prepare the object. The interface comparison goes into a small private property, because both Save and HasUnsavedLanguages need it and the notice should follow the same rule as the indicator.

A separate dirty flag set in the setters would be the obvious alternative, but it gives the wrong answer when someone picks another language and then picks the stored one again. Comparing names handles that without extra bookkeeping. Keeping the comparison on names rather than on CultureInfo objects also matches what Save already does. One consequence is that a stored name whose casing differs from the culture's own Name counts as a difference, exactly as the present notice treats it; since Save writes Name, that should only concern values that came from somewhere else.

Take stored values of "en-US" for the interface and "nb-NO" for documents. Calling Save on a fresh instance throws today; with the new code both properties load, the names match, no notice appears, and the same two names are written back. If the user picks "nb-NO" for the interface, HasUnsavedLanguages becomes true at once, Save shows the notice and writes "nb-NO", and the indicator is false again afterwards. Picking "en-US" again before saving also turns it false, and Save then stays silent.

For reverting, clearing both fields is enough, because the getters reload from storage when they find null. I clear both before raising any notification, so that a binding reacting to the first one cannot see one reverted language beside one pending language. The method then announces both languages and the indicator. The comment in the interface getter says an assigned value is kept, which now holds only until a revert, so it needs a small correction, and the header should mention the two new members.

Notifications matter as much as the value, since a bound control only re-reads the indicator when told to. Both setters therefore raise it, and Save raises it after the two writes. In Save I read both names before the notice and before any write, so a stored culture name that cannot be loaded fails before either setting is altered. The order of notice, interface setting, document setting stays as it is.

Tests should pin down Save on an untouched instance, the indicator after a pick, after picking the stored language again, after Save and after a revert, and the notifications raised each time. Assigning null is worth a case too: the getter already falls back to the stored language then, so the indicator should not report a change and Save should keep the stored name instead of throwing. Existing callers of Save need no adjustment, as its signature is untouched and the names written for languages that were read or set are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two cultures, one for the program interface and one for text on documents,
  * from the shared Currency.Languages list. Each choice is read from stored settings on first
- * access, and Save writes both back as culture names.
+ * access, and Save writes both back as culture names. HasUnsavedLanguages tells whether a choice
+ * differs from the stored one, and RevertLanguages returns both choices to the stored ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,14 +19,29 @@
             get { return Currency.Languages; }
         }
 
+        // Compares names, so picking the stored language again counts as no change.
+        public bool HasUnsavedLanguages
+        {
+            get
+            {
+                return IsUserInterfaceLanguageChanged
+                    || Configuration.Settings.TextOnDocumentsLanguage != TextLanguage.Name;
+            }
+        }
+
+        private bool IsUserInterfaceLanguageChanged
+        {
+            get { return Settings.Default.UserInterfaceLanguage != UserInterfaceLanguage.Name; }
+        }
+
         private CultureInfo userInterfaceLanguage;
 
         public CultureInfo UserInterfaceLanguage
         {
             get
             {
-                // A value assigned through the setter is kept, and Settings is not touched until
-                // Save.
+                // A value assigned through the setter is kept until RevertLanguages, and Settings
+                // is not touched until Save.
                 if (userInterfaceLanguage == null)
                 {
                     userInterfaceLanguage = CultureInfo.GetCultureInfo(Settings.Default.UserInterfaceLanguage);
@@ -36,6 +52,7 @@
             {
                 userInterfaceLanguage = value;
                 OnPropertyChanged("UserInterfaceLanguage");
+                OnPropertyChanged("HasUnsavedLanguages");
             }
         }
 
@@ -55,20 +72,36 @@
             {
                 textLanguage = value;
                 OnPropertyChanged("TextLanguage");
+                OnPropertyChanged("HasUnsavedLanguages");
             }
         }
 
         public void Save()
         {
-            // Save reads the backing fields, so each property must have been read or set first.
+            // Both names are read through the properties before anything is written, so a language
+            // that was never read or set is loaded from the stored settings first.
+            string userInterfaceName = UserInterfaceLanguage.Name;
+            string textName = TextLanguage.Name;
             // The names are compared before the stored value is overwritten, so the notice appears
             // only when the interface language actually changes.
-            if (Settings.Default.UserInterfaceLanguage != userInterfaceLanguage.Name)
+            if (IsUserInterfaceLanguageChanged)
             {
                 Messages.ShowInformationMessage(MessageResources.Program_language_was_changed);
             }
-            Settings.Default.UserInterfaceLanguage = userInterfaceLanguage.Name;
-            Configuration.Settings.TextOnDocumentsLanguage = textLanguage.Name;
+            Settings.Default.UserInterfaceLanguage = userInterfaceName;
+            Configuration.Settings.TextOnDocumentsLanguage = textName;
+            OnPropertyChanged("HasUnsavedLanguages");
+        }
+
+        public void RevertLanguages()
+        {
+            // The getters load the stored languages again once the fields are empty. Both are
+            // cleared before the first notification, so no listener sees a half reverted state.
+            userInterfaceLanguage = null;
+            textLanguage = null;
+            OnPropertyChanged("UserInterfaceLanguage");
+            OnPropertyChanged("TextLanguage");
+            OnPropertyChanged("HasUnsavedLanguages");
         }
     }
 }
